An option registered with the parser can answer to one name only, although help itself answers to both `-?` and `-help`. Callers should be able to give an option alternate names, such as a short form, when they register it. Every name should behave the same, and help should show them together on one row. A registration should be refused whole if an alternate name is blank, repeated, already taken or one of help's own. Existing registrations must keep working. Help descriptions should also line up on every row, in a column only as wide as the longest entry shown.

The parser keeps its options in `_argHandlers`, a dictionary from one name to one `IArgument`, and the private `AddArgument` puts exactly one key in it per registration. A caller who wants both `-quiet` and `-q` has to register two separate options, with the description and the delegate repeated, and help then prints them as two unrelated rows. Help itself has no such limit, since its row is the literal `?|-help`. The notation for a flag with several names is already there, and only help gets to use it.

The smallest model that fits is to let several keys in `_argHandlers` point at the same handler. The comment on that dictionary says flag lookup ignores case and finds the handler there, so an alternate name stored as a key inherits the same case rule. The parse loop probably fetches the handler by flag from this table and needs no change. A second table from alias to main name would force every lookup to take two steps, and could fall out of step with the first.

Sharing the handler under several keys has one cost. `PrintHelp` walks `_argHandlers.Values`, so an option with two names would show up twice. I therefore keep a separate list, `_helpEntries`, with one entry per registration: the joined names and the handler. That list is what help prints, in the order options are registered, while the dictionary serves only to find handlers and to detect names already in use.

For the public side I want the names given at registration, not through a later call that attaches an alias to an existing option. A later call opens questions about order, about an option that does not exist yet, and about a registration that half succeeds. So each of `AddValueArgument` and `AddNoValueArgument` gets an overload that takes an array of aliases right after the name. The existing signatures stay and pass null for the aliases, which means there are none.

Callers today create a `Parser`, call `AddValueArgument` and `AddNoValueArgument`, and then `ProcessArgs` with an out flag for help. Those calls must still bind to the same signatures. The overloads need a string array in second position and a description in third, so a call with a string name, a string description and a lambda cannot match them. The forwarding call passes five arguments and only the new signature accepts five, so the null is not ambiguous either.

Refusal has to be all or nothing. If `AddArgument` stored the main name and then met a bad alias, it would return false while leaving a working option behind, and a corrected retry would fail because the name is taken. I collect the names in a local list, check each alias against the table and against the names already collected, and write to `_argHandlers` only once all of them pass. The check uses the dictionary's own comparer, so `q` and `Q` in one call count as a repeat, just as they would clash as keys.

An alias equal to one of the help flags is refused too. Help is not in the handler table and the parser answers it itself, probably before it consults that table, so an option aliased to `?` would look registered and never fire. I compare without regard to case here, because an alias `Help` that means something other than help is only confusing. Main names do not get this check. `AddArgument` tests a main name only against the table today, and starting to refuse one would change a result nobody asks to change.

One existing result does shift in a narrow case. Once aliases exist, a later registration whose main name equals an earlier option's alias returns false, because `ContainsKey` finds the alias. That is the right answer, since a name cannot lead to two handlers, but the returns text on both existing methods speaks only of a flag with the specified name. I reword it to cover aliases. A program that registers no aliases cannot run into this.

The help column needs attention at the same moment, because its width comes from `_maxFlagLength`, which follows `name.Length` alone. A joined entry is longer than its main name, so the width has to come from the text that is printed. The present width also has two flaws of its own. It leaves out help's row, as the comment in `PrintHelp` admits, and it counts hidden options, because `AddArgument` raises the maximum without looking at `Hidden`.

Take a parser with a single visible option named `port`. The maximum is 4, so names are padded to 4 characters, while `?|-help` has 7 and overruns the column. After two spaces, the dash, the names and two more spaces, the help description starts at offset 12 and the `port` description at offset 9. With the width taken from the longest printed entry, help's included, the width is 7 and both descriptions start at offset 12.

Now take `quiet` with the alias `q`. At present the best a caller can do is two registrations and two rows. With the overload, both keys reach one handler and help prints `-quiet|-q` once. The joined text `quiet|-q` is 8 characters, so the column is 8 wide, the help entry gets one space of padding, and both descriptions start at offset 13. If the same call also carries `Q` as a third name, it returns false, and neither `quiet` nor `q` is registered.

I compute the width inside `PrintHelp` rather than keep a running maximum. At that point the visible entries are already filtered, so a single list decides both what is printed and how wide the column is, and the two cannot disagree. A hidden option named `diagnosticmode`, 14 characters long, pads every visible row to 14 today; afterwards it has no effect on the layout. Programs whose longest visible name has 7 characters or more, and no longer hidden one, keep their present spacing. The field then has no purpose and goes away.

Two small points in the listing deserve care. The row format already writes the first dash, so the separator is `|-` and help's entry is built from its two flag constants with that same separator, which yields the same `?|-help` as the literal. The rows also print the name given at registration where they print `handler.Name` now. The handler is constructed with that very name and the present width is taken from it, so the two are probably identical, though the handler classes are worth a quick check.

Tests should pin down that a value option and a no-value option each fire through the main name and through an alias, in any case. They should cover every refusal: a blank alias, a repeat within the call, a name or alias already in use, and a help flag. After each refusal the main name must still be free to register. For the listing, I would capture console output and assert one row per option, no row for a hidden one even when it has aliases, and a single starting offset for all descriptions, including a parser with no options, where only the help row appears under the options heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.TrustedDevice.Common.Interfaces;
 
 namespace Torritix.TrustedDevice.Common.CommandLine
@@ -14,14 +15,25 @@
         private const string HelpDescription = "Show help information";
 
         /// <summary>
+        /// Joins the names of one flag in the help listing.  The dash of the first name comes from the row format.
+        /// </summary>
+        private const string FlagNameSeparator = "|-";
+
+        /// <summary>
+        /// Help is answered by the parser itself and is not in the handler table, so its names are kept here.
+        /// </summary>
+        private const string HelpFlagNames = HelpQuestionMarkCommandLineFlag + FlagNameSeparator + HelpCommandLineFlag;
+
+        /// <summary>
         /// Flag lookup ignores case, so "-Headless" and "-headless" match the same handler.
+        /// Aliases are stored beside the main names, so one handler can appear under several keys.
         /// </summary>
         private readonly Dictionary<string, IArgument> _argHandlers = new Dictionary<string, IArgument>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Longest registered name, used to align the help columns.
-        /// </summary>
-        private int _maxFlagLength = 0;
+        /// One entry per registered flag, in the order added: its joined names as help shows them, and its handler.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IArgument>> _helpEntries = new List<KeyValuePair<string, IArgument>>();
 
         #endregion
 
@@ -40,8 +52,22 @@
         /// <param name="description">The description of the arg that will be provided in the help command.</param>
         /// <param name="setValueDelegate">Lambda expression.  This is called only if the flag was set.  The string provided is the flag's value.  Use this to set your variable.</param>
         /// <param name="hidden">whether this should show up in the help or not</param>
-        /// <returns>True if the flag/arg was successfully added and there isn't already one with the specified name.</returns>
+        /// <returns>True if the flag/arg was successfully added and no other flag/arg already uses the specified name, as its name or as an alias.</returns>
         public bool AddValueArgument(string name, string description, ArgumentWithValue.SetValue setValueDelegate, bool hidden = false)
+        {
+            return AddValueArgument(name, null, description, setValueDelegate, hidden);
+        }
+
+        /// <summary>
+        /// Adds a flag/arg to the parser that takes a value and can be set by more than one name.
+        /// </summary>
+        /// <param name="name">The main name of the arg (without the dash).  It is listed first in the help command.</param>
+        /// <param name="aliases">Other names (without the dash) that set the same flag.  Null or empty if there are none.</param>
+        /// <param name="description">The description of the arg that will be provided in the help command.</param>
+        /// <param name="setValueDelegate">Lambda expression.  This is called only if the flag was set, by any of its names.  The string provided is the flag's value.</param>
+        /// <param name="hidden">whether this should show up in the help or not</param>
+        /// <returns>True if the flag/arg was added with all its names.  False, with nothing added, if any name is blank, repeated or in use, or an alias is a help flag.</returns>
+        public bool AddValueArgument(string name, string[] aliases, string description, ArgumentWithValue.SetValue setValueDelegate, bool hidden = false)
         {
             // Validate
             if (string.IsNullOrWhiteSpace(name) ||
@@ -51,7 +77,7 @@
                 return false;
             }
 
-            return AddArgument(name, new ArgumentWithValue(name, description, hidden, setValueDelegate));
+            return AddArgument(name, aliases, new ArgumentWithValue(name, description, hidden, setValueDelegate));
         }
 
         /// <summary>
@@ -61,8 +87,22 @@
         /// <param name="description">The description of the arg that will be provided in the help command.</param>
         /// <param name="notifyDelegate">Lambda expression.  This is called only if the flag was set.</param>
         /// <param name="hidden">whether this should show up in the help or not</param>
-        /// <returns>True if the flag/arg was successfully added and there isn't already one with the specified name.</returns>
+        /// <returns>True if the flag/arg was successfully added and no other flag/arg already uses the specified name, as its name or as an alias.</returns>
         public bool AddNoValueArgument(string name, string description, ArgumentNoValue.Notify notifyDelegate, bool hidden = false)
+        {
+            return AddNoValueArgument(name, null, description, notifyDelegate, hidden);
+        }
+
+        /// <summary>
+        /// Adds a flag/arg to the parser that does not take a value and can be set by more than one name.
+        /// </summary>
+        /// <param name="name">The main name of the arg (without the dash).  It is listed first in the help command.</param>
+        /// <param name="aliases">Other names (without the dash) that set the same flag.  Null or empty if there are none.</param>
+        /// <param name="description">The description of the arg that will be provided in the help command.</param>
+        /// <param name="notifyDelegate">Lambda expression.  This is called only if the flag was set, by any of its names.</param>
+        /// <param name="hidden">whether this should show up in the help or not</param>
+        /// <returns>True if the flag/arg was added with all its names.  False, with nothing added, if any name is blank, repeated or in use, or an alias is a help flag.</returns>
+        public bool AddNoValueArgument(string name, string[] aliases, string description, ArgumentNoValue.Notify notifyDelegate, bool hidden = false)
         {
             // Validate
             if (string.IsNullOrWhiteSpace(name) ||
@@ -72,7 +112,7 @@
                 return false;
             }
 
-            return AddArgument(name, new ArgumentNoValue(name, description, hidden, notifyDelegate));
+            return AddArgument(name, aliases, new ArgumentNoValue(name, description, hidden, notifyDelegate));
         }
 
         public void ProcessArgs(string[] args, out bool wasHelpPrinted)
@@ -135,7 +175,7 @@
 
         #region Helpers
 
-        private bool AddArgument(string name, IArgument argHandler)
+        private bool AddArgument(string name, string[] aliases, IArgument argHandler)
         {
             // Validate
             if (_argHandlers.ContainsKey(name))
@@ -143,14 +183,47 @@
                 return false;
             }
 
-            _argHandlers.Add(name, argHandler);
-
-            // Update max flag length
-            if (name.Length > _maxFlagLength)
-            {
-                _maxFlagLength = name.Length;
-            }
+            // Every alias is checked before anything is stored, so a refused call leaves the
+            // parser as it was.
+            var flagNames = new List<string> { name };
+            foreach (var alias in aliases ?? new string[0])
+            {
+                if (!IsAliasAvailable(alias, flagNames))
+                {
+                    return false;
+                }
+
+                flagNames.Add(alias);
+            }
+
+            foreach (var flagName in flagNames)
+            {
+                _argHandlers.Add(flagName, argHandler);
+            }
+
+            _helpEntries.Add(new KeyValuePair<string, IArgument>(string.Join(FlagNameSeparator, flagNames), argHandler));
             return true;
+        }
+
+        /// <summary>
+        /// Checks an alias against the registered names and the names collected so far for the same flag.
+        /// </summary>
+        private bool IsAliasAvailable(string alias, List<string> flagNames)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return false;
+            }
+
+            var comparer = _argHandlers.Comparer;
+
+            // The parser answers the help flags itself, so a handler must not claim them as aliases.
+            if (comparer.Equals(alias, HelpCommandLineFlag) || comparer.Equals(alias, HelpQuestionMarkCommandLineFlag))
+            {
+                return false;
+            }
+
+            return !_argHandlers.ContainsKey(alias) && !flagNames.Contains(alias, comparer);
         }
 
         private void PrintHelp(string error = null)
@@ -168,28 +241,24 @@
 
             Console.WriteLine("Options:");
 
-            // A negative width left-aligns; with a longest name of 12 this gives "{0,-12}",
-            // padding names to 12 characters.
-            int maxLepNum = _maxFlagLength * -1;
-            string fmtSpec = $"  -{{0,{maxLepNum}}}  {{1}}";
-
-            {
-                // Help is listed first and is not in the handler table, so its text is not counted
-                // in the column width.
-                string flag = "?|-help";
-                Console.WriteLine(fmtSpec, flag, HelpDescription);
-            }
+            // Only the rows that are printed count towards the column width, help's own included.
+            var visibleEntries = _helpEntries.Where(entry => !entry.Value.Hidden).ToList();
+            int maxFlagLength = visibleEntries
+                .Select(entry => entry.Key.Length)
+                .Concat(new[] { HelpFlagNames.Length })
+                .Max();
+
+            // A negative width left-aligns; with a longest entry of 12 this gives "{0,-12}",
+            // padding entries to 12 characters.
+            string fmtSpec = $"  -{{0,{-maxFlagLength}}}  {{1}}";
+
+            // Help is listed first
+            Console.WriteLine(fmtSpec, HelpFlagNames, HelpDescription);
 
             // Actual args
-            foreach (var handler in _argHandlers.Values)
-            {
-                // Check hidden value
-                if (handler.Hidden)
-                {
-                    continue;
-                }
-
-                Console.WriteLine(fmtSpec, handler.Name, handler.Description);
+            foreach (var entry in visibleEntries)
+            {
+                Console.WriteLine(fmtSpec, entry.Key, entry.Value.Description);
             }
 
             // Print examples if any exist
